The preview on the number format settings page only shows how three fixed samples look in the culture picked in the dropdown. As soon as another culture is picked, the format the organization uses today is gone from the screen, so an admin must remember it to judge a change that affects every user.

Show the saved and the picked format side by side, make differences and an unsaved choice obvious, and bring the comparison up to date after a save. Also cover negative numbers, name the thousands and decimal separators, and let the admin try a number of their own. The existing samples and their labels stay.

The preview today is three string properties, PreviewLargeNumber, PreviewDecimal and PreviewPercentage, which UpdatePreviews fills from SelectedCultureCode. That one property has two roles: it starts as the stored value after loading and then becomes whatever the dropdown reports. Once the user picks something else, the component holds no display state for the format that is in force, so it cannot show it.

That matters because this is a decision about change. If a tenant has de-DE stored and the admin picks en-US, the present lines replace "1.234.567,89" with "1,234,567.89", "0,99" with "0.99" and "45,67%" with "45.67%". Each result is right, but the admin sees only the destination. Nothing says that the choice is still unsaved either, so a page with a pending pick looks the same as one that has been saved.

The first thing I need is a separate record of the saved code. I add SavedCultureCode beside SelectedCultureCode, with the same en-US starting value, and set both when the stored setting is read. I could read TenantSetting.SettingValue whenever the preview is built, but HandleApplyChanges assigns that property before it awaits UpdateTenantSettingAsync. If the write throws, the setting object already carries the new code although nothing was stored, and the "Current" column would then be wrong. A property that moves only after the write returns does not have that problem.

With two cultures per sample, the string properties would double, and every new sample would add two more. I replace them with a list of rows, each holding a label, the current text and the selected text. UpdatePreviews becomes the one place that says what is previewed, and the rendering loops over the rows without knowing what they mean.

The three formatting methods also collapse. GetFormattedValue and GetFormattedDecimalPreview have the same body, and the percentage one differs only by the appended sign. What they share is resolving a culture with a fallback, so I pull that into ResolveCulture and leave two small formatters. The fallback stays as it is: a missing code means en-US, and a name the runtime cannot resolve is formatted with the thread's current culture. The percentage still uses "N2" plus a literal sign, because the "P" format would multiply 45.67 by a hundred.

For that tenant moving from de-DE to en-US, the new rows read "1.234.567,89" against "1,234,567.89", "0,99" against "0.99" and "45,67%" against "45.67%". The added negative sample gives "-1.234,56" against "-1,234.56". It earns its place because the sign is also part of a culture's number format, and none of the present samples is below zero.

Two more rows name the separators. Some cultures group digits with a space character, and a regular non-breaking space and a narrow one are hard to tell apart in running text. DescribeSeparator calls them "Space" and "Narrow space", so a pair of samples that looks almost the same still has an explanation in the table. For de-DE the thousands row says "Period (.)" and for en-US "Comma (,)". Any separator I do not name is shown as the character itself.

The admin's own number goes in an input of type number with step "any". The browser hands over such a value with a dot as the decimal mark whatever it displays, so parsing with the invariant culture is correct; parsing with the picked culture would misread "1234.5" under de-DE. I use decimal and switch the fixed samples to it too. Typing -9876.543 under the same two cultures gives "-9.876,54" and "-9,876.54". Something like 1e40 does not fit a decimal, so TryParse fails and the row is left out instead of printing a very long string of digits.

An empty or half-typed entry is handled the same way: OnSampleNumberChanged stores null and UpdatePreviews adds no row. That row is last, so its coming and going does not shift the others. I leave the input without a value attribute, since writing the parsed number back on every keystroke would interfere with typing.

The save path needs a refresh that it does not have now. HandleApplyChanges is triggered by a confirmed event on the session bus and not by a Blazor event of this component, so I cannot count on a render following it, nor on the renderer's context being current. After the write and the cache clear, I go through InvokeAsync to set SavedCultureCode, rebuild the rows and call StateHasChanged. The value I copy is the one on the setting that was written, so a dropdown change made during the write still counts as pending. The success message keeps its text and is published after this.

Before the stored value arrives, the page shows en-US samples from the property initializers. The row list has no such literals, so OnInitialized calls UpdatePreviews once. With both codes at en-US this yields the same three sample values in both columns, plus the new rows, and the first paint is not an empty table.

On the rendering side the preview outgrows the block it lives in. The sequence numbers there run up to 57 and the actions start at 59, so a table, an input and a notice do not fit without renumbering what follows. I move the preview into RenderPreview and wrap the call in a region at sequence 33, which gives it its own numbering. The new method closes its own box, so the run of six closing calls becomes four, and the comment that counts them has to say so. That count is the easiest thing to get wrong here, because one call too many or too few breaks the tree.

I choose a real table over more flex rows because the data now has row and column headings. The headings carry the culture codes, the selected cell takes a different colour where it differs from the current one, and a short sentence below the table appears only while the two codes differ. I considered hiding the second column when nothing is pending, but then the layout would jump on the first pick. The comment at the top of the class speaks only of samples in the picked culture and of the dropdown recomputing them, so it changes too.

A test should render the component with de-DE stored, pick en-US and check both columns and the notice, then confirm a save and check that the columns agree and the notice is gone. It should also make the write fail and check that the current column stays at de-DE. For the input, a plain number, an empty string and 1e40 pin down when the extra row appears. The separator names for space-grouping cultures are better tested by passing the characters in, since the culture data probably depends on the machine the test runs on.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick the culture that controls how numbers are formatted for the current tenant,
- * shows sample values in that culture, and saves the choice as the tenant's "NumberFormat"
- * setting. On first render it loads the culture list and the stored setting, and it creates and
- * persists an en-US default when none exists. Changing the dropdown only recomputes the previews.
+ * compares sample values in the saved culture and the picked one, and saves the choice as the
+ * tenant's "NumberFormat" setting. On first render it loads the culture list and the stored
+ * setting, and it creates and persists an en-US default when none exists. Changing the dropdown
+ * or typing a sample number only recomputes the comparison.
  * Save publishes a confirmation request on the session bus, and the write happens later, in the
  * handler subscribed in OnInitialized, when a confirmed event arrives. AwaitingConfirmation is the
  * state shared between those two steps.
@@ -44,6 +45,11 @@
     /// stays en-US until the stored value is loaded.
     /// </summary>
     private string? SelectedCultureCode { get; set; } = "en-US";
+    /// <summary>
+    /// The code the tenant uses right now. It moves only after a successful write, so the preview
+    /// can set it against SelectedCultureCode.
+    /// </summary>
+    private string? SavedCultureCode { get; set; } = "en-US";
     private TenantSetting? TenantSetting { get; set; }
     private string? Description { get; set; }
     private Guid Subscription { get; set; }
@@ -54,13 +60,20 @@
     private bool AwaitingConfirmation { get; set; }
     private Guid TenantId { get; set; }
 
-    // Preview values
-    private string? PreviewLargeNumber { get; set; } = "1,234,567.89";
-    private string? PreviewDecimal { get; set; } = "0.99";
-    private string? PreviewPercentage { get; set; } = "45.67%";
+    /// <summary>
+    /// The number typed into the sample box; null while the box is empty or holds no usable number.
+    /// </summary>
+    private decimal? SampleNumber { get; set; }
+    /// <summary>
+    /// Filled by UpdatePreviews and rendered as the rows of the comparison table.
+    /// </summary>
+    private List<PreviewRow> PreviewRows { get; set; } = new();
 
     protected override void OnInitialized()
     {
+        // Gives the first paint en-US samples until the stored setting is loaded.
+        UpdatePreviews();
+
         // A confirmed confirmation dialog on the session bus triggers a save here only after this
         // screen showed it. The returned id must be kept so Dispose can unsubscribe; otherwise the
         // handler outlives the component and saves again on later confirms.
@@ -107,6 +120,7 @@
             // The stored value is read as a culture code. A null value falls back to en-US, and
             // this code also decides which option renders as selected.
             SelectedCultureCode = TenantSetting?.SettingValue ?? "en-US";
+            SavedCultureCode = SelectedCultureCode;
             Description = TenantSetting?.SettingDescription;
 
             UpdatePreviews();
@@ -185,15 +199,41 @@
         StateHasChanged();
     }
 
-    /// <summary>
-    /// Recomputes the three preview strings from SelectedCultureCode; the render tree reads these
-    /// properties and does no formatting itself.
+    private void OnSampleNumberChanged(ChangeEventArgs e)
+    {
+        // A number input reports its value with a dot as decimal mark whatever the browser shows,
+        // so it is parsed with the invariant culture. Text that is no number, or one too large for
+        // decimal, takes the sample row away.
+        SampleNumber = decimal.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+        UpdatePreviews();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the comparison rows from SavedCultureCode, SelectedCultureCode and SampleNumber;
+    /// the render tree reads the rows and does no formatting itself.
     /// </summary>
     private void UpdatePreviews()
     {
-        PreviewLargeNumber = GetFormattedValue(1234567.89);
-        PreviewDecimal = GetFormattedDecimalPreview(0.99);
-        PreviewPercentage = GetFormattedPercentagePreview(45.67);
+        var rows = new List<PreviewRow>
+        {
+            CreatePreviewRow("Large number:", culture => FormatNumber(1234567.89m, culture)),
+            CreatePreviewRow("Negative number:", culture => FormatNumber(-1234.56m, culture)),
+            CreatePreviewRow("Decimal:", culture => FormatNumber(0.99m, culture)),
+            CreatePreviewRow("Percentage:", culture => FormatPercentage(45.67m, culture)),
+            CreatePreviewRow("Thousands separator:", culture => DescribeSeparator(culture.NumberFormat.NumberGroupSeparator)),
+            CreatePreviewRow("Decimal separator:", culture => DescribeSeparator(culture.NumberFormat.NumberDecimalSeparator))
+        };
+
+        // Last, so that its coming and going leaves the position of the other rows alone.
+        if (SampleNumber is decimal sample)
+        {
+            rows.Add(CreatePreviewRow("Your number:", culture => FormatNumber(sample, culture)));
+        }
+
+        PreviewRows = rows;
     }
 
     /// <summary>
@@ -228,6 +268,16 @@
         // Clear the number format cache so new requests will pick up the changes
         GetFormatHelper.ClearTenantCultureCache(TenantId);
 
+        // The write went through, so the comparison now starts from the new code. The bus may call
+        // this handler outside the renderer's context, hence InvokeAsync.
+        var savedCode = TenantSetting.SettingValue;
+        await InvokeAsync(() =>
+        {
+            SavedCultureCode = savedCode;
+            UpdatePreviews();
+            StateHasChanged();
+        });
+
         // Turns the saved code into a readable culture name for the success message.
         var displayName = CultureInfo.GetCultureInfo(SelectedCultureCode!).DisplayName;
         SessionBus.Publish(new ConfirmationDialogOnSucceedEvent
@@ -237,36 +287,38 @@
     }
 
     // Preview methods
-    private string GetFormattedValue(double value)
-    {
-        // An unknown culture code makes GetCultureInfo throw. The catch then formats with the
+
+    /// <summary>
+    /// Renders one sample twice, in the saved culture and in the picked one.
+    /// </summary>
+    private PreviewRow CreatePreviewRow(string label, Func<CultureInfo, string> render)
+    {
+        return new PreviewRow(
+            label,
+            render(ResolveCulture(SavedCultureCode)),
+            render(ResolveCulture(SelectedCultureCode)));
+    }
+
+    private static CultureInfo ResolveCulture(string? code)
+    {
+        // An unknown culture code makes GetCultureInfo throw. The catch then falls back to the
         // thread's current culture, so the preview still shows a value.
         try
         {
-            var culture = CultureInfo.GetCultureInfo(SelectedCultureCode ?? "en-US");
-            return value.ToString("N2", culture);
+            return CultureInfo.GetCultureInfo(code ?? "en-US");
         }
         catch
         {
-            return value.ToString("N2");
-        }
-    }
-
-    /// <summary>
-    /// Uses the same formatting as GetFormattedValue, two decimals with the culture's separators:
-    /// 0.99 becomes "0,99" under de-DE.
-    /// </summary>
-    private string GetFormattedDecimalPreview(double value)
-    {
-        try
-        {
-            var culture = CultureInfo.GetCultureInfo(SelectedCultureCode ?? "en-US");
-            return value.ToString("N2", culture);
-        }
-        catch
-        {
-            return value.ToString("N2");
-        }
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    /// <summary>
+    /// Two decimals with the culture's separators: 0.99 becomes "0,99" under de-DE.
+    /// </summary>
+    private static string FormatNumber(decimal value, CultureInfo culture)
+    {
+        return value.ToString("N2", culture);
     }
 
     /// <summary>
@@ -274,17 +326,26 @@
     /// and "45,67%" under de-DE. The "P" format is not used, so the value is not multiplied by 100
     /// and the culture's percent pattern does not apply.
     /// </summary>
-    private string GetFormattedPercentagePreview(double value)
-    {
-        try
-        {
-            var culture = CultureInfo.GetCultureInfo(SelectedCultureCode ?? "en-US");
-            return value.ToString("N2", culture) + "%";
-        }
-        catch
-        {
-            return value.ToString("N2") + "%";
-        }
+    private static string FormatPercentage(decimal value, CultureInfo culture)
+    {
+        return FormatNumber(value, culture) + "%";
+    }
+
+    /// <summary>
+    /// Names a separator, because the space characters some cultures use cannot be told apart by
+    /// eye. A separator without a name here is shown as it is.
+    /// </summary>
+    private static string DescribeSeparator(string separator)
+    {
+        return separator switch
+        {
+            "," => "Comma (,)",
+            "." => "Period (.)",
+            "'" or "\u2019" => $"Apostrophe ({separator})",
+            " " or "\u00A0" => "Space",
+            "\u202F" => "Narrow space",
+            _ => separator
+        };
     }
 
     /// <summary>
@@ -359,44 +420,14 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Preview section
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", "tw-mt-4 tw-p-4 tw-bg-gray-50 tw-rounded-lg tw-border tw-border-gray-200");
-        builder.AddMarkupContent(35, "<h4 class=\"tw-font-Poppins tw-font-medium tw-text-sm tw-text-headertext tw-mb-3\">Preview</h4>");
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "tw-space-y-2 tw-font-Roboto tw-text-sm");
-
-        builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "tw-flex tw-justify-between");
-        builder.AddMarkupContent(40, "<span class=\"tw-text-bodytext\">Large number:</span>");
-        builder.OpenElement(41, "span");
-        builder.AddAttribute(42, "class", "tw-font-medium tw-text-secondary");
-        builder.AddContent(43, PreviewLargeNumber);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "tw-flex tw-justify-between");
-        builder.AddMarkupContent(47, "<span class=\"tw-text-bodytext\">Decimal:</span>");
-        builder.OpenElement(48, "span");
-        builder.AddAttribute(49, "class", "tw-font-medium tw-text-secondary");
-        builder.AddContent(50, PreviewDecimal);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(52, "div");
-        builder.AddAttribute(53, "class", "tw-flex tw-justify-between");
-        builder.AddMarkupContent(54, "<span class=\"tw-text-bodytext\">Percentage:</span>");
-        builder.OpenElement(55, "span");
-        builder.AddAttribute(56, "class", "tw-font-medium tw-text-secondary");
-        builder.AddContent(57, PreviewPercentage);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // These six calls close, in order, the preview list, the preview box, the space-y-4
-        // wrapper, the white card, the selection section and the root div opened at sequence 0.
-        builder.CloseElement();
-        builder.CloseElement();
+        // Preview section. The region gives RenderPreview its own sequence numbers, so they cannot
+        // clash with the ones used here.
+        builder.OpenRegion(33);
+        RenderPreview(builder);
+        builder.CloseRegion();
+
+        // These four calls close, in order, the space-y-4 wrapper, the white card, the selection
+        // section and the root div opened at sequence 0.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -414,6 +445,87 @@
     }
 
     /// <summary>
+    /// Draws the preview box: the sample number input, the table that sets the saved format against
+    /// the picked one, and a notice while the two codes differ. It closes every element it opens.
+    /// </summary>
+    private void RenderPreview(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-mt-4 tw-p-4 tw-bg-gray-50 tw-rounded-lg tw-border tw-border-gray-200");
+        builder.AddMarkupContent(2, "<h4 class=\"tw-font-Poppins tw-font-medium tw-text-sm tw-text-headertext tw-mb-3\">Preview</h4>");
+
+        // Sample number input. It has no value attribute, so a render never overwrites what the
+        // user is typing.
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "tw-flex tw-flex-col tw-mb-4");
+        builder.AddMarkupContent(5, "<label for=\"numberFormatSample\" class=\"tw-text-sm tw-font-Poppins tw-text-bodytext tw-mb-2\">Try your own number</label>");
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "id", "numberFormatSample");
+        builder.AddAttribute(8, "type", "number");
+        builder.AddAttribute(9, "step", "any");
+        builder.AddAttribute(10, "class", "tw-font-Poppins tw-text-headertext tw-rounded-lg tw-p-2 tw-border tw-border-gray-300");
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSampleNumberChanged));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Comparison table
+        builder.OpenElement(12, "table");
+        builder.AddAttribute(13, "class", "tw-w-full tw-font-Roboto tw-text-sm");
+        builder.OpenElement(14, "thead");
+        builder.OpenElement(15, "tr");
+        builder.AddMarkupContent(16, "<th scope=\"col\" class=\"tw-text-left tw-font-medium tw-text-headertext\">Sample</th>");
+        builder.OpenElement(17, "th");
+        builder.AddAttribute(18, "scope", "col");
+        builder.AddAttribute(19, "class", "tw-text-right tw-font-medium tw-text-headertext");
+        builder.AddContent(20, $"Current ({SavedCultureCode})");
+        builder.CloseElement();
+        builder.OpenElement(21, "th");
+        builder.AddAttribute(22, "scope", "col");
+        builder.AddAttribute(23, "class", "tw-text-right tw-font-medium tw-text-headertext");
+        builder.AddContent(24, $"Selected ({SelectedCultureCode})");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(25, "tbody");
+        foreach (var row in PreviewRows)
+        {
+            // A selected value that differs from the current one stands out in the primary colour.
+            var selectedColor = row.Current == row.Selected ? "tw-text-secondary" : "tw-text-primary";
+
+            builder.OpenElement(26, "tr");
+            builder.OpenElement(27, "th");
+            builder.AddAttribute(28, "scope", "row");
+            builder.AddAttribute(29, "class", "tw-text-left tw-font-normal tw-text-bodytext");
+            builder.AddContent(30, row.Label);
+            builder.CloseElement();
+            builder.OpenElement(31, "td");
+            builder.AddAttribute(32, "class", "tw-text-right tw-font-medium tw-text-secondary");
+            builder.AddContent(33, row.Current);
+            builder.CloseElement();
+            builder.OpenElement(34, "td");
+            builder.AddAttribute(35, "class", $"tw-text-right tw-font-medium {selectedColor}");
+            builder.AddContent(36, row.Selected);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (SelectedCultureCode != SavedCultureCode)
+        {
+            builder.AddMarkupContent(37, "<p class=\"tw-text-sm tw-text-bodytext tw-mt-4\">The selected format is not saved yet. Your organization keeps the current format until you save.</p>");
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One line of the comparison table: the same sample in the saved and in the picked culture.
+    /// </summary>
+    private record PreviewRow(string Label, string Current, string Selected);
+
+    /// <summary>
     /// One dropdown entry per culture that resolved; Code becomes the option value and DisplayText
     /// its label.
     /// </summary>
